The request built from an id and a date always carries 12 as its third value, so a caller holding this class has no way to ask for anything else. Let such callers supply their own value per call, while existing two-argument calls keep sending 12.

Today _x_____x__xx_xxx_xx__x takes an id and a date, chains both onto a request, then chains a boxed literal 12 as the last value. Its own summary says callers cannot change that number. Anyone who needs a different value would have to build the whole request again elsewhere, so the gap is simply that the third value has no way in.

I want a public overload of the same name with an int after the date, and the existing override calling it with 12. That leaves one place that builds the request, so the two forms cannot drift apart. Widening the override itself is not possible, because its signature has to match the base operation. Setting the number through the constructor would fix one value for the whole object, while id and date already vary per call, so the number belongs beside them. The cost is that the new form exists only on this class: code that holds the base type still gets 12, and exposing the choice there would be a separate change to that type.

With some id and date, the two-argument call chains id, date and 12 now, and it chains the same three values in the same order afterwards, since 12 is an int both as the literal and as the argument. Passing 24 as a third argument does not compile against this method today; afterwards the request carries 24 in that position. The DateTime is still boxed as given, with no time-zone conversion.

I forward the number unchecked, so 0 or -1 reaches the client as it is. Which values the receiving side accepts still has to be checked, and I would rather not invent a limit here. The header comment says every override but one builds its request itself, which stops being true, so it needs a correction. A test should pin that the short form sends 12 and the long form sends exactly the number it is given, last in the chain.

@@ -1,7 +1,8 @@
 /*
  * Implements the abstract operations of __xx_x_x_xxx___x___xxxx by turning each call into a
  * request on the shared _client and returning the client's typed response. Apart from
- * ____xxxxxxxx____x_____x_, which returns a client call directly, each override follows the same
+ * ____xxxxxxxx____x_____x_, which returns a client call directly, and _x_____x__xx_xxx_xx__x,
+ * which calls its own three-argument overload, each override follows the same
  * steps. It builds a request from a string produced by Unscramble, chains its arguments onto that
  * request, and then hands it to one of the client's generic execute methods, typed with the
  * declared return type. Overrides that return a plain response use _x__xxxx_xx_xxxx___xxx_x or
@@ -182,13 +183,24 @@
         }
 
         /// <summary>
-        /// Chains id, date and a fixed third value of 12 that callers cannot change.
+        /// Sends id and date with the default third value of 12. Callers that need another value
+        /// use the overload below.
         /// </summary>
         public override WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._x__x___xx_______x___ _x_____x__xx_xxx_xx__x(System.Guid id, System.DateTime date)
+        {
+            return _x_____x__xx_xxx_xx__x(id, date, 12);
+        }
+
+        /// <summary>
+        /// Chains id, date and number in that order. It is declared on this class only, not on the
+        /// base. number is not range-checked here, so zero or negative values reach the client as
+        /// given.
+        /// </summary>
+        public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._x__x___xx_______x___ _x_____x__xx_xxx_xx__x(System.Guid id, System.DateTime date, int number)
         {
             // The DateTime is boxed as given, Kind included. This method does no time-zone
             // conversion.
-            __xxxx_xx__x_xx_x___xx__ request = _client._x___xxxx____x_x___x___(Unscramble("ûÊÄË¡¹\u009E¶\u0087\u008E\u008DÚ»a\u007FA`NDkYU$#313\u000F\u0019\r", "W%kÀñÝD+")).__x_x___x__x___x_xxxxxx(Unscramble("", "ø¾Aû)9ë)ZÙ"), (object)id).__x_x___x__x___x_xxxxxx(Unscramble("ëãÿøÊßæÐ\u00AD¢", "Ø¦[\u00ADPy\u0004"), (object)date).__x_x___x__x___x_xxxxxx(Unscramble("", "¨òî´äÙ"), (object)12);
+            __xxxx_xx__x_xx_x___xx__ request = _client._x___xxxx____x_x___x___(Unscramble("ûÊÄË¡¹\u009E¶\u0087\u008E\u008DÚ»a\u007FA`NDkYU$#313\u000F\u0019\r", "W%kÀñÝD+")).__x_x___x__x___x_xxxxxx(Unscramble("", "ø¾Aû)9ë)ZÙ"), (object)id).__x_x___x__x___x_xxxxxx(Unscramble("ëãÿøÊßæÐ\u00AD¢", "Ø¦[\u00ADPy\u0004"), (object)date).__x_x___x__x___x_xxxxxx(Unscramble("", "¨òî´äÙ"), (object)number);
             return _client._x__xxxx_xx_xxxx___xxx_x<WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses._x__x___xx_______x___>(request);
         }
 
